A cleaning robot that has no home stops working for good. As soon as a search finds nothing dirty, a move fails or its power runs out, it tries to head home, has nowhere to go and never does anything again.

Such a robot should stay useful. While it has power, it should rest briefly where it is and then search again. Once its power is gone, it should stand still until it is given a home, and charge there if it is placed on it. Losing the home during the trip back should be handled the same way. Robots with a home must behave as before.

The state machine treats going home as the answer to every dead end, and that answer assumes there is a home. Three places lead into it: the end of a search that found nothing, the end of the reset wait, and running out of power while cleaning. None of them offers an alternative when home is null, so I want to follow each one and see where a homeless robot ends up.

The end of the road is UpdateGoHome. Its first condition returns when home is null, before UpdateMove is called, and nothing in that branch touches state. So a robot that enters goHome without a home comes back to the same early return on every update. The comment in UpdateReset even describes this: with no home the state remains goHome. It reads as a known consequence, but for the player it is a robot that is switched off forever.

A homeless robot is an ordinary case, not a broken one. home is only assigned in OnAttach when the target is a FurnitureInstance, so a robot that has never been put on furniture has none. It starts its work normally and then freezes at the first dead end, which makes the fault look random.

Take a concrete robot with home null, power 60 and checkCoolDown 2, whose search runs out of points at TimeModule time 40. Under the present lines FindDirty sets state to goHome and returns. The next update hits the null check and returns, and so does every update after that. The 60 units of power are never used, even if the floor around it gets dirty a minute later.

The second case is power. Suppose the same robot is cleaning with power 0.01 and dt is 0.02. Power drops to -0.01, the branch sets goHome, and EndMove(false) turns that into reset, as the comment there says. No quest is registered because home is null. When the reset wait is over, UpdateReset sets goHome and returns, and the robot is stuck in the same place by a longer route.

What should happen instead depends on power. With power left there is no reason to stop, so the robot should look around again. Without power it has nowhere to recharge, so standing still is right, but it has to be a state it can leave. I considered letting it recharge where it stands, but that would make a home pointless and changes the rules of the item, so I leave that out.

The smallest fix would be to send a powered homeless robot straight back to Find. I don't like that, because the only brake on a new search is then the comparison of totalTime with lastCheckTime against checkCoolDown. If that value is small or zero, a robot in a clean area would scan its whole range again and again. A robot with a home probably gets a natural pause from the trip and the recharge, and a homeless one gets nothing of the kind.

So I give the situation its own state, waitHome, at the end of the State enum so that the existing values keep their numbers. It covers both rests: with power it lasts for noHomeSearchDelay, 5 seconds by default, or for checkCoolDown if that is longer, and without power it lasts until a home appears. Taking the larger of the two means a designer who slowed a robot down on purpose is not overruled. I make the delay a public field because that is how the other tuning values near it are exposed.

Entering the state goes through one method, StartWaitHome, which removes any quest, sets the state and notes the time. The removal matters when home is cleared during a trip: UpdateGoHome today just returns and leaves that quest registered with nobody ticking it. After an empty search there is no quest to remove, so RemoveQuest has to tolerate that. It probably does, since a move that fails in the same update as the power runs out should already end twice, but it is worth checking in MoveModule.

Leaving the state has three routes. If the robot is attached to furniture while it waits, it is already standing on its new home, so OnAttach moves it straight to recharge, just as an arrival does. If home is filled in some other way, which the public field permits, UpdateWaitHome registers the trip through StartGoHome. Otherwise a robot with power returns to Find when the delay has passed, and one without power simply stays. Being picked up by something that is not furniture changes nothing.

Run the two examples again. The robot with power 60 enters waitHome at time 40, the delay is the larger of 2 and 5, and at 44.9 it is still resting. At 45 it goes to Find and can begin a new search. The robot at -0.01 goes directly to waitHome and stays there however much time passes. Put it on a piece of furniture and it is in recharge at once.

For robots with a home I want no difference. UpdateReset makes the same RegisterQuest call with the same arguments after setting goHome, only from within StartGoHome. The power branch still goes through goHome and EndMove(false) and registers the same quest, and the empty search still sets goHome. I keep that slightly roundabout order in the power branch on purpose, because untangling it is a separate matter and would alter timing.

Outside callers should not notice much either. GameItemModule only tests whether a behaviour is a CleanRobot, alongside SelectableGameItem, and that is unaffected. Any code that switches over State would meet one more value, and I should check whether such code exists, for example for an animation or a status text. The summary at the top of the source also needs a sentence, because it says that reset always leads home.

Tests should pin the homeless paths: an empty search with power left rests, does not search before the delay is over and does search after it, including with a checkCoolDown longer than 5. A drained robot stays put over a long time, then charges once attached to furniture. Setting home directly on a waiting robot should register a trip. Clearing home during a trip should leave no quest behind. Finally, a robot with a home should pass through the same states as today after an empty search, a failed move and a drained battery.

@@ -2,7 +2,9 @@
  * Drives a cleaning robot item as a state machine run from OnUpdate. Find searches the grid around
  * its home for a cell below the cleanliness threshold, and clean moves there and raises that
  * cell's cleanliness. goHome returns to the home furniture, recharge refills power, and reset
- * waits out a cooldown after a failed move before heading home. Movement goes through MoveModule
+ * waits out a cooldown after a failed move before heading home. A robot without a home rests in
+ * waitHome instead of heading home: while it has power it searches again after a pause, and
+ * without power it stands there until it is given a home. Movement goes through MoveModule
  * quests, with the robot as its own I_Mover, so the module writes position and rotation back to
  * the item.
  */
@@ -42,7 +44,21 @@
             goHome,
             recharge,
             reset,
-        }
+            /// <summary>
+            /// Stands still without a home: with power left until the next search is due, without
+            /// power until a home is given.
+            /// </summary>
+            waitHome,
+        }
+        /// <summary>
+        /// Seconds of TimeModule time a robot without a home rests before it searches again; a
+        /// longer checkCoolDown takes precedence.
+        /// </summary>
+        public float noHomeSearchDelay = 5;
+        /// <summary>
+        /// TimeModule time at which the current rest in waitHome began.
+        /// </summary>
+        float waitHomeStartTime;
         [NonSerialized]
         public State state;
         /// <summary>
@@ -95,6 +111,12 @@
             if (target is FurnitureInstance furnitureInstance)
             {
                 home = furnitureInstance;
+                // A robot resting without a home now stands on one, so it charges right here
+                // instead of making a trip.
+                if (state == State.waitHome)
+                {
+                    state = State.recharge;
+                }
             }
         }
         [NonSerialized]
@@ -133,6 +155,9 @@
                 case State.reset:
                     UpdateReset(dt);
                     break;
+                case State.waitHome:
+                    UpdateWaitHome();
+                    break;
             }
         }
 
@@ -142,15 +167,58 @@
             // than checkCoolDown.
             if (Module<TimeModule>.Instance.totalTime - lastResetTime > checkCoolDown)
             {
-                state = State.goHome;
-                // With no home the state remains goHome, and its update returns early on each
-                // tick.
-                if (this.home == null)
-                {
-                    return;
-                }
-
-                Module<MoveModule>.Instance.RegisterQuest(this, home.GetPosition(), this, CharacterBehaviour.DestinationType.Point,false,null);
+                StartGoHome();
+            }
+        }
+
+        /// <summary>
+        /// Registers the trip home and switches to goHome. A robot without a home has nowhere to
+        /// go and rests in waitHome instead.
+        /// </summary>
+        private void StartGoHome()
+        {
+            if (this.home == null)
+            {
+                StartWaitHome();
+                return;
+            }
+
+            state = State.goHome;
+            Module<MoveModule>.Instance.RegisterQuest(this, home.GetPosition(), this, CharacterBehaviour.DestinationType.Point,false,null);
+        }
+
+        /// <summary>
+        /// Stops the robot where it is and starts its rest in waitHome.
+        /// </summary>
+        private void StartWaitHome()
+        {
+            // Nothing ticks a quest in waitHome, so one that is still running ends here.
+            Module<MoveModule>.Instance.RemoveQuest(this);
+            state = State.waitHome;
+            waitHomeStartTime = Module<TimeModule>.Instance.totalTime;
+        }
+
+        private void UpdateWaitHome()
+        {
+            if (this.home != null)
+            {
+                // The home was set without attaching the robot to it, so it still has to drive
+                // there.
+                StartGoHome();
+                return;
+            }
+
+            // Without power and without a home there is nothing to do but wait.
+            if (power <= 0)
+            {
+                return;
+            }
+
+            // The pause keeps a robot in a clean area from scanning its whole range over and over.
+            float delay = Mathf.Max(checkCoolDown, noHomeSearchDelay);
+            if (Module<TimeModule>.Instance.totalTime - waitHomeStartTime >= delay)
+            {
+                state = State.Find;
             }
         }
 
@@ -167,7 +235,13 @@
 
         private void UpdateGoHome(float dt)
         {
-            if (this.home == null || !UpdateMove(dt))
+            if (this.home == null)
+            {
+                // The home was lost during the trip, so the trip is given up.
+                StartWaitHome();
+                return;
+            }
+            if (!UpdateMove(dt))
             {
                 return;
             }
@@ -227,14 +301,18 @@
             power -= dt;
             if (power <= 0)
             {
+                if (home == null)
+                {
+                    // There is nowhere to recharge, so the robot stops here until it is given a
+                    // home.
+                    StartWaitHome();
+                    return;
+                }
                 state = State.goHome;
                 // EndMove(false) overwrites the goHome just set with reset, so the robot waits in
                 // reset before its goHome step.
                 EndMove(false);
-                if (home != null)
-                {
-                    Module<MoveModule>.Instance.RegisterQuest(this, home.GetPosition(), this, CharacterBehaviour.DestinationType.Point);
-                }
+                Module<MoveModule>.Instance.RegisterQuest(this, home.GetPosition(), this, CharacterBehaviour.DestinationType.Point);
             }
         }
 
@@ -303,9 +381,14 @@
                     return;
                 }
                 // The enumerator ran out of points without finding a target, so the robot heads
-                // home.
+                // home, or rests where it is when it has no home.
                 if(!pointSearchI3Enumerator.IsValid)
                 {
+                    if (home == null)
+                    {
+                        StartWaitHome();
+                        return;
+                    }
                     state = State.goHome;
                     return;
                 }
